ResetContainer resets gaskets only together with packing, and a gasket reset always writes the configured length onto gaskets that already exist. Someone who has adjusted individual gasket lengths loses them, and nobody can refresh gaskets without also resetting packing. Let callers choose, separately from the packing choice, whether a container reset leaves gaskets alone, refreshes them while keeping the lengths of existing ones, or applies the configured length. Missing gaskets still get the configured length. The gasket reset itself should offer the same keep-length choice. Existing calls must behave exactly as they do now.

The public ResetContainer takes three booleans, for bend radius, packing and cut length. Gaskets have no switch of their own. Inside the block guarded by enabledPacking, the code calls ResetContainer_Packing and then ResetContainer_Gasket on the same node list, so the two always travel together. A caller who wants gaskets refreshed must accept a packing reset as well, and a caller who wants packing reset must accept whatever happens to the gaskets.

What happens to the gaskets is the second half of the problem. ResetContainer_Gasket takes only the node list. When it finds an existing Gasket on a cut-length node, it writes gasketLength into the "Length" parameter, and it does the same for the gasket it meets while walking from a main node towards a route node. Neither place looks at the length the gasket already has. A length that someone set on purpose is overwritten on every such reset, and no argument prevents it.

The three outcomes a caller may want are exclusive: leave gaskets alone, refresh them with their lengths kept, or refresh them with the configured length. I could express that with two more booleans, but then "do not reset gaskets, but keep their lengths" becomes a legal combination that means nothing, and a call would carry five bare true or false values in a row. A small enum nested in Container, with None, KeepLength and SettingLength, says exactly the three things and reads clearly at the call site. ContainerNode.WorkFlag is already used in qualified form here, so an enum written that way fits the surroundings.

An alternative the code itself suggests is a drawing setting. I decide against it because the choice belongs to one reset operation, not to the drawing. A stored setting would silently alter what existing commands do, and it would add something that saved drawings have to carry.

For compatibility, the three-argument ResetContainer keeps its signature and becomes a thin front for a four-argument one. It passes SettingLength when enabledPacking is true and None when it is false, which is precisely today's coupling. I prefer an overload to an optional parameter on the existing method, because code already compiled against the three-argument form keeps binding to it. ResetContainer_Gasket gets the same treatment: the one-argument form stays and passes false for keepLength, so it continues to write the configured length.

In the full method, the gasket call leaves the packing block and gets its own condition on gasketMode. The order stays packing first and gaskets second when both run, so a caller using the old form sees the same sequence of calls. What is new is that either of them can run without the other. The gasket method receives keepLength as a plain boolean, since by that point None has already been excluded and only two cases remain.

In the cut-length branch, the test for an existing gasket has to stay separate from the test for keepLength. Folding both into one condition would be tempting and wrong: an existing gasket with keepLength set would then fall into the else branch, which gives the node a work path and parameters for a new gasket. So keepLength is checked inside the branch that has already found one. The else branch stays as it is, which means a node without a gasket still receives one with the configured length in either mode. There is no earlier length to preserve there.

The main-node walk has a similar trap. After the length is written, a break ends the search, and if the loop carries on instead, newFlag becomes NewEntity. The break therefore has to happen whether or not the length is written. Only the SetParameter call goes under the keepLength check, so a gasket that is found still counts as found and the flag for that direction comes out the same in both modes.

Take an existing gasket whose length is 8 while gasketLength is 5. Today, ResetContainer(false, true, false) reaches ResetContainer_Gasket and writes "5" into "Length", so the 8 is gone. With the new code, the same three-argument call maps to SettingLength and still writes "5". The four-argument call with false, false, false and KeepLength skips ResetContainer_Packing, runs the gasket pass, finds the gasket and leaves its parameter at 8. Passing None with enabledPacking true resets packing and never enters the gasket method.

KeepLength is about lengths, not about whether gaskets exist. If gaskets are switched off for the drawing, the comment above the cut-length branch says the entity is deleted, and I leave that alone: a caller who does not want that outcome can pass None. That comment also states that an existing gasket gets the new length, which is no longer always so, and it needs to mention the exception. Closing cut-length gaps in the same reset probably merges away some nodes that carry gaskets, and a kept length cannot outlive its node, so callers who care about every length should probably leave enabledCutLength false.

Two points still have to be checked. The part rebuild after the reset probably takes the length from the gasket's own parameter, because writing that parameter is how the reset changes it today; if the rebuild reads the drawing setting instead, KeepLength would be undone later. Container is also a partial class, so the name GasketResetMode must not already be taken by a member in one of its other parts, which I consider unlikely.

Tests should pin the old contract first: the three-argument call with packing on writes the configured length, and with packing off it leaves gaskets untouched. Then I want KeepLength with packing off on a duct that has one gasket of a different length on a cut-length node and another next to a main node. Both must keep their lengths after the full rebuild, and a cut-length node without a gasket must gain one with the configured length. Finally, None with packing on must leave the gasket parameters alone while packing is still reset.

@@ -21,6 +21,27 @@
 	/// </summary>
 	public partial class Container : SystemEntity, IMove, IFireCompartmentRoute
 	{
+		/// <summary>
+		/// 再設定時のガスケットの扱いです。
+		/// </summary>
+		public enum GasketResetMode
+		{
+			/// <summary>
+			/// ガスケットは再設定しない
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// 既存ガスケットの長さを残して再設定する
+			/// </summary>
+			KeepLength,
+
+			/// <summary>
+			/// 設定値の長さで再設定する
+			/// </summary>
+			SettingLength
+		}
+
 		/// <summary>
 		/// ボックスダクトを縁取りダクトにします。
 		/// </summary>
@@ -330,6 +351,35 @@
 		/// </returns>
 		public bool ResetContainer(bool enabledBendRadius, bool enabledPacking, bool enabledCutLength)
 		{
+			//ガスケットはパッキンと同時に設定値の長さで再設定する
+			var gasketMode = enabledPacking ? GasketResetMode.SettingLength : GasketResetMode.None;
+			bool result = ResetContainer(enabledBendRadius, enabledPacking, enabledCutLength, gasketMode);
+
+			//処理終了
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		/// <summary>
+		/// ガスケットの扱いを指定して配管・ダクトを再設定します。
+		/// </summary>
+		/// <param name="enabledBendRadius">
+		/// 曲げ半径を再設定するなら真
+		/// </param>
+		/// <param name="enabledPacking">
+		/// パッキンを再設定するなら真
+		/// </param>
+		/// <param name="enabledCutLength">
+		/// 切上げ長さを再設定するなら真
+		/// </param>
+		/// <param name="gasketMode">
+		/// ガスケットの扱い
+		/// </param>
+		/// <returns>
+		/// 他の配管・ダクトに被ったら真
+		/// </returns>
+		public bool ResetContainer(bool enabledBendRadius, bool enabledPacking, bool enabledCutLength, GasketResetMode gasketMode)
+		{
 			int i, j;
 			int size;
 			DbEntities newEntities;
@@ -451,9 +501,12 @@
 			{
 				//パッキン設定のリセット
 				ResetContainer_Packing(nodes);
-
+			}
+
+			if (gasketMode != GasketResetMode.None)
+			{
 				//ガスケット設定のリセット
-				ResetContainer_Gasket(nodes);
+				ResetContainer_Gasket(nodes, gasketMode == GasketResetMode.KeepLength);
 			}
 
 			if (enabledBendRadius)
@@ -770,6 +823,20 @@
 		/// </param>
 		public void ResetContainer_Gasket(List<ContainerNode> list)
 		{
+			ResetContainer_Gasket(list, false);
+		}
+
+		/// <summary>
+		/// 既存の長さを残すか指定して、配管・ダクトのガスケット設定を再設定します。
+		/// </summary>
+		/// <param name="list">
+		/// ノードのリスト
+		/// </param>
+		/// <param name="keepLength">
+		/// 既存ガスケットの長さを残すなら真
+		/// </param>
+		public void ResetContainer_Gasket(List<ContainerNode> list, bool keepLength)
+		{
 			int i, j;
 			List<ContainerNode> cutLengthNodes;
 			PartsSubSet subset;
@@ -810,9 +877,9 @@
 						}
 					}
 
-					// With gaskets on, a cut-length node's existing gasket gets the new Length, or
-					// the node is given a work path and Length parameter so one is created. With
-					// gaskets off, its entity is deleted.
+					// With gaskets on, a cut-length node's existing gasket gets the new Length
+					// unless keepLength is set. A node without one is given a work path and Length
+					// parameter so one is created. With gaskets off, its entity is deleted.
 					if (IsCutLengthNode(Database, list[i]))
 					{
 						//切上げ長さノード
@@ -822,7 +889,10 @@
 							var gasket1 = FindEntity(list[i].ID) as Gasket;
 							if (gasket1 is not null)
 							{
-								gasket1.SetParameter("Length", gasketLength.ToString());
+								if (keepLength is false)
+								{
+									gasket1.SetParameter("Length", gasketLength.ToString());
+								}
 							}
 							else
 							{
@@ -861,7 +931,10 @@
 										var gasket1 = FindFacilityEntity(cutLengthNodes[k]) as Gasket;
 										if (gasket1 is not null)
 										{
-											gasket1.SetParameter("Length", gasketLength.ToString());
+											if (keepLength is false)
+											{
+												gasket1.SetParameter("Length", gasketLength.ToString());
+											}
 											break;
 										}
 										newFlag = ContainerNode.WorkFlag.NewEntity;
